Panning and zooming can leave the user with a view they cannot get back from. Dragged past the left or top edge, the picture disappears for good. Dragged past the right or bottom edge, it draws nothing once and then jumps somewhere else. A very large picture that has been zoomed in one step from its fitted size cannot be zoomed back out, and a tiny one has the reverse problem. Part of the picture should stay on the canvas on every side, in the very draw that would lose it, and the fitted size should always be reachable by zooming.

The matrix is the whole state of the view: Move appends a translation, Scale appends a scaling, and then the bitmap is drawn through it. Nothing limits the translation when it is made. The only protection is in TransformPoints, which looks at OffsetX and OffsetY after the points are mapped. That protection covers two of the four sides, and it comes one draw late.

The lateness is the first thing I notice. `_mat.TransformPoints(points)` runs at the top, and the corrections below it change only the matrix. The points array that goes back for drawing still holds the uncorrected position. So the draw that pushes the picture past the right edge shows an empty canvas, and only the next draw uses the corrected matrix.

The correction itself is also abrupt. Take a 400x200 bitmap at scale 0.75 on a 300x300 box, so the picture is 300 wide and 150 high, with OffsetX at 0 and OffsetY at 75. Dragging right by 400 gives OffsetX 400, which is greater than 300, so the matrix is moved back to 0: a blank draw, then a jump to the left edge. Dragging down by 300 gives OffsetY 375, and the correction sets it to half the bitmap height, 100. Neither position has anything to do with where the user was dragging.

On the other two sides there is no correction at all. Dragging the same picture left by 400 gives OffsetX -400 and a right edge at about -100. Neither comparison is true, so the picture is simply gone, and the user has to guess which way to drag. Because the second test is an else branch, a picture past both the right and the bottom also gets only its X offset corrected in that draw.

The zoom limits cause the same kind of trap. Scale zooms out only while `Elements[0] > 0.1` and in only while it is below 150. Those are absolute scales that ignore the size of the bitmap. A 6000 pixel wide bitmap on a 300 pixel wide canvas fits at 0.05. One step in gives 0.075, and the step back is refused because 0.075 is not above 0.1. Scale redraws and returns about 7.5, and the fitted view cannot be reached by the wheel again. A 1x1 bitmap on a 300x300 canvas is the mirror case: it fits at 300, goes out to 200, and is then refused on the way in.

I want one rule for position: on each axis, a strip of the picture stays on the canvas. Working on the mapped corners rather than on OffsetX and OffsetY is what makes it symmetrical. The offset only says where the origin of the bitmap lands, which is useless for the left and top sides, where the far edge matters. The matrix can also be replaced through SetMatrix and might then carry a rotation or a mirror, so I take the bounding box of all four corners, deriving the fourth from the three that the drawing call takes.

The strip is 32 pixels, capped at half the picture or half the canvas, whichever is smaller. The cap is there for small pictures and thin canvases. Had I required a small picture to be wholly visible, a fitted one touching both edges could be nudged by a fraction of a pixel because of rounding. With half as the limit, a picture that fits its canvas is well inside the allowed range and does not move. The cap also means the two conditions cannot both hold on one axis, so there is no conflict about which way to shift.

With the same 300x300 example, dragging left by 400 puts the right edge near -100. That is below 32, so the shift is about 132 and the right edge ends at 32, still in the same draw. Dragging right by 400 puts the left edge near 400, which is above 268, and it is brought back to 268. Dragging down by 300 puts the top near 375 and it also stops at 268. Each axis is worked out separately, so a diagonal drag stops in the corner.

I considered limiting the translation inside Move instead. There are two overloads, though, and Scale moves the picture too: zooming in around a point beside the picture pushes the picture away from that point. A replaced matrix or a bitmap of another size can also put it out of view. The mapping step is shared by every draw, so correcting there covers all of them. The same shift must go to the matrix and to the points, otherwise the one-draw delay stays.

The limit has to be measured against the right surface. The present lines compare with the PictureBox size, but CreateGraphic makes the canvas from the size that CalcPbxSize returns, which probably differs from the control when fit is requested. I therefore remember that size when the canvas is created and use it both for the strip and for the zoom limits. If the control is resized without a new canvas, the remembered size still describes what is drawn on.

For zooming I keep 0.1 and 150 as the ordinary limits and only widen them when the fitted scale lies outside. The fitted scale is the smaller of the two ratios between canvas and CurrentBmp. Computing it when Scale is called, rather than storing it with the canvas, means a bitmap replaced later is judged by its own size. Any picture whose fitted scale is comfortably within the range sees exactly the comparisons it sees today.

Repeated steps of 1.5 and 1/1.5 do not return to exactly the same float, so a plain comparison with the fitted scale could allow one stray extra step. A one percent margin avoids that. For the 6000 pixel bitmap the lower limit becomes 0.0505, so 0.075 goes back to about 0.05, and the next step out is refused. For the 1x1 bitmap the upper limit is about 297, so 200 returns to about 300 and then stops.

Callers keep the same methods and signatures. Anime derives from Draw and passes its frames to DrawImage, so its frames follow the same rule without any change there. What a user notices is that the picture stops at the edge instead of vanishing or jumping, and that very large and very small pictures can return to their fitted size. While the picture is held at the edge, reversing the drag should move it at once, provided the caller updates the old point on every mouse move, which it probably does.

Tests should pin the matrix after a single Move past each of the four sides, and check that the same draw already leaves picture pixels on the canvas. A diagonal case and a picture smaller than 64 pixels are worth having, along with a fitted picture whose matrix must not change on redraw. For Scale, one step in and one step out from a fitted scale of 0.05 should return about 5, while a bitmap at scale 1 should still return 150 after one step in.

@@ -5,6 +5,8 @@
  * maps the bitmap's corners through the matrix and draws it. Move, Scale and ImageCombine change
  * the matrix or CurrentBmp and then call DrawImage. A failed constructor leaves IsDisposed true,
  * so DrawImage does nothing.
+ * Every draw also keeps a strip of the picture on the canvas: a matrix that would carry it out of
+ * view is moved back before anything is drawn. Zooming can always return to the fitted size.
  */
 using calvaVan.Common;
 using System;
@@ -25,6 +27,16 @@
 		private Matrix _mat;
 		private Object _id;
 		private bool _drawBackGround;
+		// Size of the canvas made by CreateGraphic, which can differ from the PictureBox size.
+		private Size _canvasSize;
+
+		// Ordinary zoom limits, widened when the fitted scale lies outside them.
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 150.0;
+		// Absorbs the rounding left by repeated zoom steps when comparing with the fitted scale.
+		private const double FitMargin = 1.01;
+		// Canvas pixels of the picture that stay in view on each axis.
+		private const float MinVisible = 32.0f;
 
 		/// <summary>
 		/// Lays two images side by side on a white canvas as wide as both together and as tall as
@@ -110,6 +122,7 @@
 
 			var size = this.CalcPbxSize(pbx, bmp, fit);
 			pbx.Image = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			this._canvasSize = size;
 			this._g = Graphics.FromImage(pbx.Image);
 			this._g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 		}
@@ -193,6 +206,10 @@
 			catch (Exception) {
 			}
 		}
+		/// <summary>
+		/// Pans by the pointer's movement and redraws. The picture stops at the edge of the canvas
+		/// with a strip still in view, so it cannot be dragged away completely.
+		/// </summary>
 		public void Move(int x, int y, PointF _oldPoint) {
 
 			using (var bmp = new Bitmap(this.CurrentBmp)) {
@@ -203,6 +220,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Pans like the other overload, with the same stop at the edge of the canvas.
+		/// </summary>
 		public void Move(int x, int y, PointF _oldPoint, int test) {
 			this._mat.Translate(x - _oldPoint.X, y - _oldPoint.Y, MatrixOrder.Append);
 			// Passes null, so DrawImage draws (and disposes) a copy of CurrentBmp, not CurrentBmp itself.
@@ -216,18 +236,33 @@
 			this._mat.Translate(center.X, center.Y, MatrixOrder.Append);
 		}
 		/// <summary>
-		/// Elements[0] is the matrix's horizontal scale. It zooms out only while above 0.1 and in
-		/// only while below 150. The result is returned as a percentage: from 1, a positive delta
-		/// gives 1.5 and returns 150.
+		/// Gives the scales between which zooming is allowed. They are MinZoom and MaxZoom unless
+		/// CurrentBmp fits the canvas only at a scale beyond them: a 6000 wide bitmap on a 300 wide
+		/// canvas fits at 0.05, so the lower limit becomes 0.0505.
+		/// </summary>
+		private void GetZoomLimits(out double min, out double max) {
+			var fitScale = Math.Min(
+				(float)this._canvasSize.Width / this.CurrentBmp.Width,
+				(float)this._canvasSize.Height / this.CurrentBmp.Height);
+			min = Math.Min(MinZoom, fitScale * FitMargin);
+			max = Math.Max(MaxZoom, fitScale / FitMargin);
+		}
+		/// <summary>
+		/// Elements[0] is the matrix's horizontal scale. It zooms out only while above the lower
+		/// limit of GetZoomLimits and in only while below the upper one. The point at location
+		/// stays fixed unless the picture has to be brought back into view. The result is returned
+		/// as a percentage: from 1, a positive delta gives 1.5 and returns 150.
 		/// </summary>
 		public float Scale(int delta, PointF location) {
+			var current = this._mat.Elements[0];
+			this.GetZoomLimits(out var min, out var max);
 			if (delta < 0) {
-				if (this._mat.Elements[0] > 0.1) {
+				if (current > min) {
 					this.ScaleAt(1 / 1.5f, location);
 				}
 			}
 			else {
-				if (this._mat.Elements[0] < 150.0f) {
+				if (current < max) {
 					this.ScaleAt(1.5f, location);
 				}
 			}
@@ -295,22 +330,60 @@
 				new PointF(srcRect.Right, srcRect.Top),
 				new PointF(srcRect.Left, srcRect.Bottom)
 			};
-			this.TransformPoints(bmp, points);
-		}
-
-		private void TransformPoints(Bitmap bmp, PointF[] points) {
+			this.TransformPoints(points);
+		}
+
+		/// <summary>
+		/// Maps the points through the matrix. When too little of the picture would be left on the
+		/// canvas, the matrix and the points are moved back together, so this draw already shows
+		/// the corrected position.
+		/// </summary>
+		private void TransformPoints(PointF[] points) {
 			this._mat.TransformPoints(points);
-			// The points are already mapped, so these corrections only affect later draws. An X
-			// offset past the canvas width is moved back to 0. Otherwise, a Y offset past the
-			// canvas height is set to half the bitmap height: 500 with a bitmap height of 200
-			// becomes 100.
-			if (this._mat.OffsetX > this._pbx.Width) {
-				this._mat.Translate(this._mat.OffsetX * -1, 0, MatrixOrder.Append);
-			}
-			else
-			if (this._mat.OffsetY > this._pbx.Height) {
-				this._mat.Translate(0, (this._mat.OffsetY - (bmp.Height / 2)) * -1, MatrixOrder.Append);
-			}
+
+			var bounds = GetBounds(points);
+			var shift = new SizeF(
+				GetReturnShift(bounds.Left, bounds.Right, this._canvasSize.Width),
+				GetReturnShift(bounds.Top, bounds.Bottom, this._canvasSize.Height));
+			if (shift.IsEmpty) {
+				return;
+			}
+
+			this._mat.Translate(shift.Width, shift.Height, MatrixOrder.Append);
+			for (var i = 0; i < points.Length; i++) {
+				points[i] += shift;
+			}
+		}
+
+		/// <summary>
+		/// Bounding box of the parallelogram given by its upper-left, upper-right and lower-left
+		/// corners. The fourth corner follows from these, so a rotated or mirrored matrix works too.
+		/// </summary>
+		private static RectangleF GetBounds(PointF[] points) {
+			var lastX = points[1].X + points[2].X - points[0].X;
+			var lastY = points[1].Y + points[2].Y - points[0].Y;
+			return RectangleF.FromLTRB(
+				Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, lastX)),
+				Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, lastY)),
+				Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, lastX)),
+				Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, lastY)));
+		}
+
+		/// <summary>
+		/// Distance along one axis that brings the picture back into view, or 0 when enough of it
+		/// is there. On a canvas of 300, a picture from -400 to -100 gives 132, which leaves its
+		/// last 32 pixels showing.
+		/// </summary>
+		private static float GetReturnShift(float near, float far, float canvas) {
+			// Half of a small picture or canvas is enough, so a fitted picture is never moved.
+			var keep = Math.Min(MinVisible, Math.Min(far - near, canvas) / 2);
+			if (far < keep) {
+				return keep - far;
+			}
+			if (near > canvas - keep) {
+				return canvas - keep - near;
+			}
+			return 0;
 		}
 		protected virtual void Dispose(bool disposing) {
 			if (this.IsDisposed) {
